The message inspector remembers only the last request text and the last reply text, each on its own. When a call gets no reply, or when calls overlap, those two texts can come from different calls, and nothing reveals it. Everything before the latest call is lost as well.

Let a caller ask, when creating the inspector, for a chosen number of recent calls to be kept, oldest dropped first, each request held together with its own reply, or visibly without one. Callers who do not ask must see exactly what they see today.

The inspector records traffic in two independent slots. BeforeSendRequest puts the request text in LastSentMessage, and AfterReceiveReply puts the reply text in LastReceivedMessage. Nothing ties one slot to the other. The comment in the reply method speaks of the latest exchange being kept, but what is really kept is the latest request and the latest reply, which is only the same thing when every call is answered before the next one starts.

The simplest failure is a call without a reply. Suppose request A is sent and answered with a, and then request B is sent and nothing comes back. Under the present lines LastSentMessage is B while LastReceivedMessage is still a. Someone reading the two side by side sees an answer to a question that was not asked. The same goes for overlap: if A and B are both sent, b arrives first and a second, the slots end up holding B and a.

The place where the link is lost is easy to see. WCF gives a client inspector a way to connect the two callbacks: whatever BeforeSendRequest returns is handed back as correlationState when the reply to that request arrives. The present code returns null and says that the reply method does not use it. That value is exactly what is needed to pair a reply with its own request, so I want to build on it and not on a guess from arrival order.

I therefore introduce a small nested type, Exchange, holding SentMessage and ReceivedMessage. When history is wanted, BeforeSendRequest creates one with the request text, stores it in a list and returns it as the correlation state. AfterReceiveReply casts the state back and fills in the reply text on that same object. No search through the list is needed, and the order in which replies arrive no longer matters.

One alternative is to clear LastReceivedMessage at each send. That would remove the stale reply, but it changes what present callers get, does nothing for overlapping calls and still keeps only one call. I know that the factory in UniversalApiFactory.cs loads both texts into XML documents through LoadXml, and a null there would throw where today an older reply loads. So the two existing properties keep their present meaning, and the pairing lives beside them in RecentExchanges.

Keeping history has to be opt-in, because message texts can be large and a long-lived inspector would hold them for as long as it lives. A second constructor takes historyLimit. The parameterless constructor, which that factory calls, chains to it with zero. With zero, BeforeSendRequest skips the recording branch, reaches the final return and hands back null as it does now, so the reply method finds no Exchange and only sets LastReceivedMessage. I let a negative number mean the same as zero and say so in the parameter comment; there is no sensible other reading of it, and the single greater-than-zero test covers both.

With a limit of 2 the first example reads differently. After A is answered and B is not, RecentExchanges holds A with a, then B with a null reply, while the two old properties still give B and a. If C is then sent and answered with c, the list is full at the moment of sending, so A is removed from the front and the result is B with null, then C with c. The overlapping case gives A with a and B with b, even though b came first.

The removal happens before the add, when the count equals the limit, so the list never grows past the number asked for. A limit of 1 works too: each new request pushes out the one before it. A reply can arrive for an exchange that has already been pushed out. In that case the text is written to an object that the list no longer refers to, which is harmless, and it cannot land on a newer request by mistake.

Overlapping calls also mean that the list may be touched from several threads, and a plain List does not tolerate that. I guard the trimming and the add with a lock on the list itself, and take the same lock when the reply is filled in and when the list is read. RecentExchanges returns an array copy, so a caller can enumerate it while further requests go out. The Exchange objects in the copy are the live ones, so a pending entry gains its reply when that arrives. I think that is useful behaviour, and the property comment states it.

Each method now takes the message text once into a local and uses that for both the old property and the exchange. This avoids calling ToString twice on the same message. It also avoids reading LastSentMessage back, which another call could have overwritten in between. As far as I can tell, the message is otherwise handled just as before: the inspector only asks it for its readable form and passes it on untouched.

Several comments stop being true and have to move with the code. The returns text of BeforeSendRequest says null, the comment above the return says that the reply method ignores the state, and the remarks about only the latest request or exchange being kept now apply to the two properties alone. I reword each of them so that the next reader learns when null is returned and what it means.

A test can call the two inspector methods directly with messages built in memory, passing the returned state along, so no service is needed. It should pin down the unanswered call, replies arriving in reverse order, the oldest entry leaving when the limit is reached, and a late reply to an entry that has already gone. It should also check the default: an inspector made without a limit returns null from BeforeSendRequest, has an empty RecentExchanges, and still gives the latest texts in LastSentMessage and LastReceivedMessage.

@@ -1,5 +1,6 @@
 namespace Fenvato.TravelData.Helpers
 {
+    using System.Collections.Generic;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
     using System.ServiceModel.Dispatcher;
@@ -10,10 +11,30 @@
     internal class WcfInspector : IClientMessageInspector, IEndpointBehavior
     {
         /// <summary>
+        /// The number of recent exchanges to keep.
+        /// </summary>
+        private readonly int historyLimit;
+
+        /// <summary>
+        /// The exchanges kept, oldest first.  Lock this list before using it.
+        /// </summary>
+        private readonly List<Exchange> history = new List<Exchange>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WcfInspector" /> class.
         /// </summary>
         internal WcfInspector()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WcfInspector" /> class that keeps recent exchanges.
+        /// </summary>
+        /// <param name="historyLimit">The number of recent exchanges to keep; zero or less keeps none.</param>
+        internal WcfInspector(int historyLimit)
+        {
+            this.historyLimit = historyLimit;
         }
 
         /// <summary>
@@ -35,18 +56,43 @@
         }
 
         /// <summary>
+        /// Gets a copy of the list of recent exchanges, oldest first.  An exchange still waiting
+        /// for its reply is completed in place when the reply arrives.
+        /// </summary>
+        public IList<Exchange> RecentExchanges
+        {
+            get
+            {
+                lock (this.history)
+                {
+                    return this.history.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives service response messages
         /// </summary>
         /// <param name="reply">The reply.</param>
         /// <param name="correlationState">State of the correlation.</param>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            // Each reply overwrites the previous one, so only the latest exchange is kept.
+            // Each reply overwrites LastReceivedMessage, whichever request it answers.
             if (reply != null)
             {
                 // Message.ToString gives a readable form of the message for logging, not
                 // necessarily the exact bytes on the wire.
-                this.LastReceivedMessage = reply.ToString();
+                string receivedMessage = reply.ToString();
+                this.LastReceivedMessage = receivedMessage;
+
+                Exchange exchange = correlationState as Exchange;
+                if (exchange != null)
+                {
+                    lock (this.history)
+                    {
+                        exchange.ReceivedMessage = receivedMessage;
+                    }
+                }
             }
         }
 
@@ -55,16 +101,33 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="channel">The channel.</param>
-        /// <returns>null</returns>
+        /// <returns>The exchange that the reply will complete, or null when none is kept.</returns>
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
             if (request != null)
             {
-                // Only the most recent request is kept; earlier ones are overwritten.
-                this.LastSentMessage = request.ToString();
+                // Each request overwrites LastSentMessage; earlier ones survive only in the history.
+                string sentMessage = request.ToString();
+                this.LastSentMessage = sentMessage;
+
+                if (this.historyLimit > 0)
+                {
+                    Exchange exchange = new Exchange { SentMessage = sentMessage };
+                    lock (this.history)
+                    {
+                        if (this.history.Count == this.historyLimit)
+                        {
+                            this.history.RemoveAt(0);
+                        }
+
+                        this.history.Add(exchange);
+                    }
+
+                    return exchange;
+                }
             }
 
-            // Null is the correlation state handed to AfterReceiveReply, which does not use it.
+            // A null correlation state tells AfterReceiveReply that there is no exchange to complete.
             return null;
         }
 
@@ -112,5 +175,21 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// A request message together with the reply to it.
+        /// </summary>
+        internal sealed class Exchange
+        {
+            /// <summary>
+            /// Gets the request message.
+            /// </summary>
+            public string SentMessage { get; internal set; }
+
+            /// <summary>
+            /// Gets the reply message, or null when none has been received.
+            /// </summary>
+            public string ReceivedMessage { get; internal set; }
+        }
     }
 }
